Screens whose widgets are built from their prefab are torn down on every hide and rebuilt on every show. A screen that is opened and closed often, such as a store or a prepare screen, pays the full build and setup cost each time and loses whatever state its widgets held. I want a per-screen option that keeps the built widgets hidden instead of destroying them, so the next show reuses them. Owners also need a way to free the kept widgets once the screen is no longer needed. Screens without the option must behave exactly as they do now.

Today a screen gets its widgets in one of two ways. Either the scene holds the getter, and it is only activated and deactivated, or `show` finds no getter, calls `internalCreateUI` to build one from `prefabName`, and records that in `isGetterFromPrefab`. In the second case `hide` always destroys the getter's game object, calls `internalSetUIGetterNull`, and clears `hasInit` and `isGetterFromPrefab`. The next `show` therefore finds no getter, builds a new one and runs `initUI` again, which calls `onInternalUIInit` and registers the screen's own handlers and the external ones on every `MyButton` again.

For a screen shown once, that is what we want. For one toggled repeatedly, it is wasteful, and anything the widgets held, such as scroll positions or toggles, is lost between visits. The only way around it today is to place the getter in the scene, which defeats the point of loading it from a prefab.

I will add a public `keepUIOnHide` flag, off by default, next to `isDialog` and `isAddToUIStack`, since it is the same kind of per-screen setting set in the inspector or by a subclass. When it is on, `hide` still runs `hideImp` and clears `isShowing`, so the getter is deactivated and the switcher sees the screen as hidden, but the prefab-built getter is not destroyed. `hasInit` and `isGetterFromPrefab` stay true. On the next `show`, `internalGetUIGetter()` is not null, so nothing is built. `hasInit` is already true, so `initUI` is skipped. `showImp` reactivates the getter. The button handlers registered the first time are still attached to the same buttons, so no duplicates pile up.

The destruction code moves into a public `releaseUI` method, and `hide` calls it whenever the flag is off. Since `hide` sets `isShowing` to false just before, the guard inside `releaseUI` (not showing, built from the prefab, getter present) reduces in that path to the same condition `hide` checks today, `isGetterFromPrefab && internalGetUIGetter() != null`. The body is the same four steps in the same order. So for every screen without the flag, hide behaves the same. `releaseUI` returns a bool so owners can tell whether anything was freed. It refuses while the screen is showing, because tearing down visible widgets under the switcher would leave `isShowing` true with no getter. That guard is also exposed as a read-only `hasKeptUI` property, so owners can ask whether a hidden screen is holding widgets before deciding to free them.

I considered an alternative the code suggests: leave `hide` alone and have subclasses override `internalSetUIGetterNull` to do nothing. That doesn't work. `hide` still destroys the game object first and clears `hasInit`, so the subclass would be holding a dead reference. Overriding `hide` in each subclass would duplicate the base logic screen by screen. A flag on the base keeps the decision in one place.

One new edge case comes with keeping widgets. A kept getter lives while its screen is hidden, so something else, such as a scene unload or a parent being destroyed, can destroy it. Unity's overloaded null comparison makes `internalGetUIGetter() == null` true afterwards, so `show` builds a fresh getter. But `hasInit` would still be true from the old one, so `initUI` would be skipped and the new buttons would get no handlers. So inside the branch of `show` that is about to call `internalCreateUI`, I clear `hasInit` when `isGetterFromPrefab` is still set. Without the flag that state cannot arise through this class, because `hide` clears both fields together whenever it destroys the getter. The reset only fires for a prefab getter lost from outside. A scene-held getter that goes missing keeps today's behaviour, because `isGetterFromPrefab` is false for it.

A worked example. Take a prefab screen that is shown, hidden and shown again. Under the present lines, `internalCreateUI` runs twice, `onInternalUIInit` runs twice, and each `MyButton` gets its three screen handlers and any external handlers attached on two different instances, with the first instance destroyed in between. With `keepUIOnHide` true, `internalCreateUI` and `onInternalUIInit` run once. After the hide, `hasKeptUI` is true and the getter is inactive. The second show only sets `isShowing`, clears `hasShowOver` and activates the getter. `onShowOver` still runs again on the next `enableUpdate`, because `hasShowOver` is reset on every show, so subclasses that refresh data there keep working.

A second example is freeing. With the flag on, after a hide, `releaseUI()` destroys the getter, nulls it, clears `hasInit` and `isGetterFromPrefab`, and returns true. A second call returns false because `hasKeptUI` is now false. Calling it while the screen is showing returns false and changes nothing. Calling it on a scene-held screen also returns false, because `isGetterFromPrefab` was never set for it.

There is an interaction with `registerExternalButtonEvent`. If it is called while a kept getter is hidden, `hasInit` is true, so it attaches the new external handlers to the kept buttons. That matches what already happens for scene-held getters, which are also initialised and long-lived. Nothing new is needed there.

Some subclasses override `hide`, and they probably call `base.hide()`. If so, they pick up the option without change. The switcher only looks at `isShowing`, `isDialog` and `isAddToUIStack` and calls `disableUpdate`, and none of these change. The class summary says prefab widgets are destroyed on hide, which becomes conditional, so I will mend it to mention the option and the release call.

A test should cover several things. With the flag off, show, hide and show must build twice and init twice, exactly as now. With it on, the same sequence builds and inits once, and the getter is inactive between the calls. `releaseUI` must return false while the screen is showing and true exactly once after a hide. After a release, the next show must build and init again. Finally, destroying a kept getter from outside and then showing must rebuild it and run `onInternalUIInit` again, so its buttons are wired.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Base of the screens. A screen's widgets sit on its getter: built from prefabName on show and
-/// destroyed on hide, or held by the scene and kept. Every button of a getter reports to the
-/// screen and to the external handlers.
+/// destroyed on hide (or only deactivated when keepUIOnHide is set, until releaseUI is called),
+/// or held by the scene and kept. Every button of a getter reports to the screen and to the
+/// external handlers.
 /// </summary>
 public class UIBase : MonoBehaviour
 {
@@ -13,9 +14,23 @@
 	public bool isDialog;
 	public bool isAddToUIStack;
 
+	/// <summary>
+	/// When set, widgets built from prefabName are only deactivated on hide and reused by the
+	/// next show, instead of being destroyed and built again.
+	/// </summary>
+	public bool keepUIOnHide;
+
 	public bool hasInit;
 
 	public bool isShowing { get; private set; }
+
+	/// <summary>
+	/// True while the screen is hidden but still holds the widgets it built from prefabName.
+	/// </summary>
+	public bool hasKeptUI
+	{
+		get { return !isShowing && isGetterFromPrefab && internalGetUIGetter() != null; }
+	}
 
 	private bool isGetterFromPrefab;
 	private bool hasShowOver;
@@ -44,6 +59,11 @@
 	{
 		if (internalGetUIGetter() == null)
 		{
+			if (isGetterFromPrefab)
+			{
+				// the kept widgets were destroyed from outside; the new ones must be set up again
+				hasInit = false;
+			}
 			internalCreateUI();
 			isGetterFromPrefab = internalGetUIGetter() != null;
 		}
@@ -60,13 +80,28 @@
 	{
 		hideImp();
 		isShowing = false;
-		if (isGetterFromPrefab && internalGetUIGetter() != null)
-		{
-			Destroy(internalGetUIGetter().gameObject);
-			internalSetUIGetterNull();
-			hasInit = false;
-			isGetterFromPrefab = false;
-		}
+		if (!keepUIOnHide)
+		{
+			releaseUI();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the widgets the hidden screen built from prefabName, so the next show builds and
+	/// sets them up again. Returns false and does nothing if the screen is showing or holds no
+	/// such widgets.
+	/// </summary>
+	public bool releaseUI()
+	{
+		if (!hasKeptUI)
+		{
+			return false;
+		}
+		Destroy(internalGetUIGetter().gameObject);
+		internalSetUIGetterNull();
+		hasInit = false;
+		isGetterFromPrefab = false;
+		return true;
 	}
 
 	public virtual void showImp()
